Organization accepts settings that cannot be right. A distinguished name made only of spaces passes as if it were a real name, and a negative desktop or mobile clients limit is stored without complaint, so the mistake surfaces far from where it was made.

Creating an organization with such a value, directly or through the builder, should fail with an argument exception that says which setting is wrong. A missing limit and a limit of zero must stay valid, names must be kept exactly as given, and the builder should still validate only on Build.

The constructor of Organization makes exactly one check today. It calls Guard.NotNullOrEmpty on distinguishedName, and the comment above that call says that this is the only validated argument and that the guard covers both null and empty. Everything else goes straight into the properties. That is reasonable for most optional settings, but it leaves two kinds of value that can never describe a usable organization.

The first is a name consisting only of white space. A string of three spaces is neither null nor empty, so the guard lets it through, and the result is an organization whose one required setting is present in form only. The second is a negative clients limit. Both limits are plain nullable integers, desktopClientsLimit and mobileClientLimit, and the type alone allows any negative number.

Both cases matter because of where the object goes next. Converters elsewhere in the program copy DistinguishedName, and at least one of them also copies DesktopClientsLimit and MobileClientsLimit, into transfer objects. A bad value therefore probably leaves the process before anybody notices it, and whoever investigates sees a strange request instead of the call that supplied the wrong setting.

I put the checks in the constructor, because every way of obtaining an Organization ends there. Build calls it, and a caller who skips the builder calls it directly. If I checked only in Build, the public constructor would stay open to the same bad values. Checking before the first assignment also fits the existing layout, where the guard runs ahead of ID = id.

The obvious alternative is to reject a bad value in the With methods, which would make the stack trace point at the exact call. I decide against it because the Builder summary promises that nothing is validated until Build, and callers may rely on staging values in any order. It would also need the same rule in two places, since the constructor is public. I keep the promise and spell out its consequence in the summary instead.

I leave the Guard call where it is and as it is. A null or empty name is then rejected by the same call as before, with whatever exception Guard raises, and the new white space check runs only after it. Replacing the guard with a single broader check would be shorter, but it could change the exception type for null, and callers may already depend on that. Adding a method to Guard itself would reach beyond this class for a need that only this class shows.

For the name I use string.IsNullOrWhiteSpace and throw ArgumentException with the parameter name distinguishedName. I do not trim. A name with a leading space but some real characters is accepted and stored exactly as it arrives, because quietly altering an identifier could make it stop matching what another system holds. Rejecting a value that contains nothing is safe in a way that rewriting a value that contains something is not.

For the limits, one helper, CheckClientsLimit, serves both, so the rule cannot drift between desktop and mobile. Its condition is limit < 0 on a nullable integer. When limit is null, that lifted comparison is false, so a missing limit passes without a separate test. Zero also passes, because it is a meaningful limit that allows no clients, and treating it as missing would turn a strict setting into no setting.

The failure for a limit is ArgumentOutOfRangeException, which carries the offending number as its actual value. The message also states whether the desktop or the mobile limit is wrong and names the organization. This is useful when several organizations are built in a loop. The limits are checked after the name, so the message always has a usable name to show. The wording matters for the mobile case too, because the constructor parameter is called mobileClientLimit while the property and the builder say MobileClientsLimit. I keep the parameter's spelling, since renaming it would break callers who pass it by name, and the message makes the setting clear anyway.

Take a builder given the name "sales" and a desktop limit of -5. Under the present lines Build succeeds, and the organization carries -5 as its DesktopClientsLimit. Under the new lines Build throws ArgumentOutOfRangeException with the parameter name desktopClientsLimit, the actual value -5 and a message about the desktop clients limit of organization 'sales'. With 0 or null in place of -5, Build succeeds under both versions.

Take next a builder whose name is three spaces. Today the guard accepts it and DistinguishedName becomes those three spaces. With the new check, Build throws ArgumentException for distinguishedName. If the name is " sales" with one leading space, it passes both before and after, and the property still holds the leading space.

One risk deserves a check before this goes out. Some code builds organizations from data it receives, through Organization.GetBuilder, so a service that used a negative number such as -1 to mean unlimited would now cause an exception there. Nothing in this class gives a negative limit such a meaning, and null already expresses the absence of a limit, so I consider rejection right. Still, it has to be confirmed that no service sends such a marker.

Several comments become false or incomplete with the new behaviour, so they change as well. The file header mentions only the constructor's guard, and the constructor comment claims a single validated argument. I also document the two limits on their properties, where a reader would look for the difference between null and zero, and I record the exceptions on the constructor and on Build. The Builder summary gains the fact that a failed Build leaves the staged values alone, so a caller can correct one setting and build again.

Tests should pin down the boundary on both limits separately: -1 throws, while 0 and null succeed. They should assert the parameter name in each failure, including mobileClientLimit, because a swapped argument would otherwise go unnoticed. For the name, they should cover spaces, a tab, and a padded name that survives unchanged. A last test should show that a With method accepts a negative limit without throwing, that Build then fails, and that the same builder succeeds once the limit is corrected.

@@ -1,10 +1,12 @@
 /*
  * Immutable organization settings with a fluent Builder for creating and editing them. Only the
- * distinguished name is required. Every other setting, including the nested RetentionPolicy and
- * Admin, is optional and may be null. To change an existing organization, call ToBuilder, apply
- * With methods, then Build; this produces a new Organization and runs the constructor's guard
+ * distinguished name is required, and it must hold more than white space. Every other setting,
+ * including the nested RetentionPolicy and Admin, is optional and may be null. A clients limit
+ * that is given must be zero or greater. To change an existing organization, call ToBuilder, apply
+ * With methods, then Build; this produces a new Organization and runs the constructor's checks
  * again. The original object is never modified, since every property has a private setter.
  */
+using System;
 using Sync.Common.Contracts;
 using Sync.Common.Utils.Extensions;
 
@@ -12,16 +14,30 @@
 {
     public class Organization
     {
+        /// <summary>
+        /// Checks the distinguished name and both clients limits before anything is stored. Values
+        /// that pass are kept exactly as given.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The distinguished name consists only of white space.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The desktop or the mobile clients limit is negative.
+        /// </exception>
         public Organization(
             int? id, string distinguishedName, string email, string customizationID, 
             string antivirusScan, bool? areNewExternalUsersAllowed, bool? isAdminFileManagementEnabled, 
             bool? isFileServerSyncEnabled, bool? isTest, RetentionPolicy retentionPolicy = null,
             Admin admin = null, string podID = null, int? desktopClientsLimit = null, int? mobileClientLimit = null)
         {
-            // This is the only validated argument, and the guard covers both null and empty. A
-            // fresh builder that never calls WithDistinguishedName reaches this check with null
-            // when Build runs.
+            // The guard covers both null and empty. A fresh builder that never calls
+            // WithDistinguishedName reaches this check with null when Build runs.
             Guard.NotNullOrEmpty(distinguishedName, "distinguishedName");
+            CheckNotWhiteSpace(distinguishedName, "distinguishedName");
+
+            // The limits come after the name, because their error message quotes it.
+            CheckClientsLimit(desktopClientsLimit, "Desktop", distinguishedName, "desktopClientsLimit");
+            CheckClientsLimit(mobileClientLimit, "Mobile", distinguishedName, "mobileClientLimit");
 
             ID = id;
             DistinguishedName = distinguishedName;
@@ -54,7 +70,17 @@
         public RetentionPolicy RetentionPolicy { get; private set; }
         public Admin Admin { get; private set; }
         public string PodID { get; private set; }
+
+        /// <summary>
+        /// Null when no desktop limit is given, otherwise zero or greater. Zero is a limit of its
+        /// own and does not mean the same as null.
+        /// </summary>
         public int? DesktopClientsLimit { get; private set; }
+
+        /// <summary>
+        /// Null when no mobile limit is given, otherwise zero or greater. Zero is a limit of its
+        /// own and does not mean the same as null.
+        /// </summary>
         public int? MobileClientsLimit { get; private set; }
 
         public static Builder GetBuilder()
@@ -65,12 +91,46 @@
         public Builder ToBuilder()
         {
             return new Builder(this);
+        }
+
+        /// <summary>
+        /// Rejects a distinguished name that is present but has no visible content. Names with
+        /// leading or trailing white space are accepted and are not trimmed.
+        /// </summary>
+        private static void CheckNotWhiteSpace(string distinguishedName, string parameterName)
+        {
+            if (string.IsNullOrWhiteSpace(distinguishedName))
+            {
+                throw new ArgumentException(
+                    "Distinguished name of an organization must not consist only of white space.",
+                    parameterName);
+            }
+        }
+
+        /// <summary>
+        /// Rejects a negative clients limit. The message names the kind of client and the
+        /// organization, so the wrong setting can be found when many organizations are built.
+        /// </summary>
+        private static void CheckClientsLimit(
+            int? limit, string clientKind, string distinguishedName, string parameterName)
+        {
+            // The comparison is false for null, so a limit that is not given passes.
+            if (limit < 0)
+            {
+                string message = string.Format(
+                    "{0} clients limit of organization '{1}' must be zero or greater.",
+                    clientKind, distinguishedName);
+
+                throw new ArgumentOutOfRangeException(parameterName, limit, message);
+            }
         }
 
         /// <summary>
         /// Mutable staging area mirroring every Organization property. Each With method overwrites
         /// one field and returns the same builder so calls can chain. Nothing is validated until
-        /// Build.
+        /// Build, so a With method accepts a white space name or a negative clients limit and only
+        /// Build rejects it. A failed Build leaves the staged values alone: correct the wrong
+        /// setting and call Build again.
         /// </summary>
         public class Builder
         {
@@ -235,6 +295,12 @@
             /// Each call creates a new Organization, so one builder can build several instances,
             /// and later With calls do not affect organizations already built.
             /// </summary>
+            /// <exception cref="ArgumentException">
+            /// The distinguished name consists only of white space.
+            /// </exception>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The desktop or the mobile clients limit is negative.
+            /// </exception>
             public Organization Build()
             {
                 // Arguments are positional and must follow the constructor's order. The
